Re-running the product migration should bring tier prices in line with the current customer group mapping, and today it does not. When a group is no longer mapped, its source price is skipped with a warning, but the tier price from an earlier run stays active for the old role. When several source prices end up with the same role, quantity and remaining dates, each becomes its own tier price. Remove the former, and keep only the cheapest of the latter. The migration log should mention both, because shop prices change as a result.

SaveTierPricesAsync currently decides two things from two different views of the same data. The set called wanted holds the key of every entry in items, and the cleanup loop uses it to decide which migrated tier prices survive. Whether an item can be saved at all is decided only later, in the save loop, where the customer group is resolved to a role. An item can therefore count as wanted and still never be written.

That gap causes the stale price. Suppose group 4 was mapped to role 7 in an earlier run and a tier price of 80 was saved for it. The mapping is then removed and the migration runs again. The item's key is in wanted, so the cleanup loop breaks out and leaves the tier price alone. The save loop then gets null from GetRoleIdAsync, warns that the tier price was skipped, and continues. The price of 80 for role 7 is still in the shop, although nothing in the current configuration supports it.

The second weakness comes from resolving each item in isolation. Say groups 2 and 3 are both mapped to role 5, and the source has a discount for each at quantity 10, one at 90 and one at 85, both undated. The present loop saves two tier prices with CustomerRoleId 5 and Quantity 10. No customer can be entitled to one of them without the other. The platform probably applies the lower price in that situation, so the row at 90 is only clutter that an administrator has to puzzle over.

Both problems have the same remedy, which is to resolve the audience before anything is deleted or saved. I build a dictionary called audiences from item key to role ID. An item with no specific group, or with the default group, gets an entry whose value is null, exactly as the save loop leaves roleId null for it now. An item whose group has no role gets the existing warning and no entry. Presence of the key, not the value, therefore says whether the item is usable, which matters because null is a legitimate role value here.

From that I derive planned, which is the list of items that will really be saved. It keeps only items with an entry in audiences, groups them by role, quantity and dates, and takes the cheapest of each group. OrderBy is a stable sort, so when two prices are equal the item that comes first in the source wins, and repeated runs over the same source order choose the same one. The wanted set is then built from planned, and the save loop iterates over planned too, so cleanup and saving can no longer disagree.

I considered a smaller fix, namely deleting the old tier price at the point where the save loop finds no role. That would handle the unmapped group, but it would put a second deletion path next to the cleanup loop, with its own map lookup and its own check of ParentNopEntityId. It would also do nothing for prices that share an audience. Letting the existing cleanup loop do all deletions keeps its ownership check in force: a tier price whose map belongs to another product is still left alone, and one without a map is still passed over.

The dates need some care when grouping. Two prices that both started in the past and end at the same time are identical from now on, even if one started in January and the other has no start date. I therefore compare the remaining start through a small helper, GetRemainingStartUtc, which returns the start only if it lies after the given moment and null otherwise. It affects the grouping only. The tier price that is kept still stores its own StartUtc, so no date from the source is rewritten.

I deliberately do not merge windows that merely overlap. A special that ends next week and an undated price for the same role both mean something, and dropping either would change what customers pay at some point or lose an end date. Because EndUtc is part of the grouping key, every merged item has the same end as the one that is kept. The earliest end date that the method returns is therefore the same as before, since items of unmapped groups never reached that calculation either.

The grouping is wider than the case of two groups sharing a role. Two entries of the same group with equal quantity and remaining dates fall together as well, and so do a special and a discount that agree on all four parts of the key. I think that is right, because the resulting tier prices would be indistinguishable to a customer apart from the amount. Taking the cheapest is the choice least likely to alter what a customer pays, given how the platform probably treats duplicates.

Since a run can now remove prices that the source still lists, the log has to say so. The cleanup loop counts each deleted tier price whose key is still among items, and after the loop one informational entry gives the product ID and that number. Tier prices that disappear because the source no longer offers them are not counted, since that removal is nothing new. Merging is announced once per run through WarnedOnce, so a large catalogue does not flood the log. The existing warning about an unmapped group keeps its wording.

In the first example, the item of group 4 now has no entry in audiences, so its key is missing from wanted. The cleanup loop deletes the tier price of 80 together with its map entry, and the log reports one removal for the product. If the group is mapped again later, the item finds no map and is inserted as new. In the second example only the price of 85 is planned, and if the row at 90 was saved by an earlier run, it is deleted and counted too.

The signature stays as it is, so the code that calls the method needs no change. The migrator is registered as an IEntityMigrator, and the constructor is not involved. The order of work inside the method shifts slightly: the warning about an unmapped group is now written before the cleanup, not after it. I do not expect anything to depend on that.

Tests should pin down the unmapped group on a second run, with both the tier price and its map entry gone, and the two groups on role 5 leaving only 85. They should also check that prices with different end dates both survive, that a past start and a missing start are treated as equal while a future start is not, and that a tie keeps the first item. A default-group item should still be saved with a null CustomerRoleId, because that is the case where confusing a null value with a missing entry would do harm.

@@ -11,6 +11,8 @@
 {
     #region Migrators
 
+    /// <summary>Brings the migrated tier prices of a product in line with the source prices and the current customer group mapping.</summary>
+    /// <returns>The earliest end date among the saved tier prices, or null when none of them ends.</returns>
     protected async Task<DateTime?> SaveTierPricesAsync(MigrationContext context, Product product, JsonElement json, decimal regularPrice, string specialKey)
     {
         var settings = context.Settings!;
@@ -27,7 +29,40 @@
         }
 
         var existing = (await _productService.GetTierPricesByProductAsync(product.Id)).ToList();
-        var wanted = items.Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
+
+        // Role per item key: null stands for all customers, a missing key for a customer group without a role.
+        var audiences = new Dictionary<string, int?>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            if (item.CustomerGroup <= 0 || item.CustomerGroup == defaultGroupId)
+            {
+                audiences[item.Key] = null;
+                continue;
+            }
+
+            int? roleId = await GetRoleIdAsync(context, item.CustomerGroup);
+            if (roleId == null)
+            {
+                await WarnOnceAsync(context, $"customer group {item.CustomerGroup}", $"customer group '{Decode(context.Source?.GetCustomerGroupName(item.CustomerGroup))}' is not mapped - the tier price was skipped");
+                continue;
+            }
+
+            audiences[item.Key] = roleId;
+        }
+
+        // Items with the same role, quantity and remaining dates reach the same customers, so only the cheapest is kept.
+        var planned = items
+            .Where(item => audiences.ContainsKey(item.Key))
+            .GroupBy(item => (RoleId: audiences[item.Key], item.Quantity, StartUtc: GetRemainingStartUtc(item.StartUtc, now), item.EndUtc))
+            .Select(group => group.OrderBy(item => item.Price).First())
+            .ToList();
+        if (planned.Count < audiences.Count && context.WarnedOnce.Add("tierprice-shared-audience"))
+        {
+            await LogAsync(context, MigrationLogLevel.Info, "Some source prices share the same customer role, quantity and dates; only the cheapest of them is imported as a tier price.");
+        }
+
+        var wanted = planned.Select(item => item.Key).ToHashSet(StringComparer.Ordinal);
+        var droppedCount = 0;
         var managedTypes = settings.ImportQuantityDiscounts
             ? new[] { OpenCartEntityType.ProductSpecial, OpenCartEntityType.ProductDiscount }
             : new[] { OpenCartEntityType.ProductSpecial };
@@ -41,6 +76,7 @@
                     continue;
                 }
 
+                // A tier price that is no longer planned is removed even when the source still lists it.
                 if (tierPriceMap.ParentNopEntityId != product.Id || wanted.Contains(tierPriceMap.SourceKey))
                 {
                     break;
@@ -49,30 +85,29 @@
                 await _productService.DeleteTierPriceAsync(tierPrice);
                 await _services.MapService.DeleteAsync(tierPriceMap);
                 existing.Remove(tierPrice);
+                if (items.Any(item => item.Key == tierPriceMap.SourceKey))
+                {
+                    droppedCount++;
+                }
+
                 break;
             }
         }
 
+        if (droppedCount > 0)
+        {
+            await LogAsync(context, MigrationLogLevel.Info, $"Product {product.Id}: removed {droppedCount} tier price(s) still listed in the source, because the customer group is not mapped or an equivalent tier price was kept.");
+        }
+
         DateTime? saleEndUtc = null;
-        foreach (var item in items)
+        foreach (var item in planned)
         {
-            var roleId = (int?)null;
-            if (item.CustomerGroup > 0 && item.CustomerGroup != defaultGroupId)
-            {
-                roleId = await GetRoleIdAsync(context, item.CustomerGroup);
-                if (roleId == null)
-                {
-                    await WarnOnceAsync(context, $"customer group {item.CustomerGroup}", $"customer group '{Decode(context.Source?.GetCustomerGroupName(item.CustomerGroup))}' is not mapped - the tier price was skipped");
-                    continue;
-                }
-            }
-
             var map = await _services.MapService.GetAsync(context.StoreId, item.Key);
             var tierPrice = map == null ? null : existing.FirstOrDefault(candidate => candidate.Id == map.NopEntityId);
             var isNew = tierPrice == null;
             tierPrice ??= new TierPrice { ProductId = product.Id };
             tierPrice.StoreId = 0;
-            tierPrice.CustomerRoleId = roleId;
+            tierPrice.CustomerRoleId = audiences[item.Key];
             tierPrice.Quantity = item.Quantity;
             tierPrice.Price = item.Price;
             tierPrice.StartDateTimeUtc = item.StartUtc;
@@ -110,6 +145,12 @@
 
     #region Utilities
 
+    /// <summary>Gets the start date when it still lies ahead, or null when the period is already open.</summary>
+    internal static DateTime? GetRemainingStartUtc(DateTime? startUtc, DateTime nowUtc)
+    {
+        return startUtc > nowUtc ? startUtc : null;
+    }
+
     internal static IEnumerable<long> IdsFromNode(JsonNode? node)
     {
         if (node is not JsonArray array)
